The pressed effect always stays fully opaque for four seconds and then fades over about one second. Neither length can be changed without editing the source, so a button that needs a short flash or a slower fade cannot have one. Both lengths should be adjustable per effect, in the inspector and from code, since the component is also added at runtime. A new hold time counts from the next start of the effect; a new fade time may act at once. Negative lengths count as zero, and a zero fade makes the sprite disappear without fading. Effects nobody adjusts must keep today's timing.

The effect has two lengths and both are fixed. The hold is _timeForEffectToLast, a private field set to 4f with no attribute on it, so Unity neither shows it in the inspector nor stores it. The fade length is not a value at all: the loop takes Time.deltaTime off the alpha each frame, and one second is simply what falls out of that when the alpha starts at 1. Someone who wants a different feel has nothing to turn, and for the fade there is not even a constant to find.

I want each length to be a field with a default that matches today, serialized so that it can be set on a prefab. That is not enough alone, because the host also attaches this component with AddComponent, and a component created that way has no inspector values to carry. So I also want a public property for each length. Passing the lengths to StartPressedAnimation would be the other route, but CAAH_LineButton calls it with no arguments, and the timing belongs to the effect rather than to each press. I leave that method's signature alone.

For the fade, the natural generalisation is to subtract Time.deltaTime divided by the fade time. Keeping the per-frame subtraction, rather than moving to an elapsed-time interpolation, means the loop still works from the sprite's current alpha and still ends when a step reaches or passes zero. The existing line also assigns back into currentAlpha while computing newAlpha, which does nothing useful; a plain subtraction gives the same number and reads better.

Take frames of 0.25 seconds. Today the alpha goes 1, 0.75, 0.5, 0.25, 0, four steps, whatever anyone would prefer. With the fade time at its default of 1 the division changes nothing, so the same four values come out. With a fade time of 0.5 each step is 0.5, and the alpha goes 1, 0.5, 0 in two steps. With a fade time of 2 each step is 0.125 and it takes eight.

Zero is the case that needs care, since dividing by it would put an infinite alpha on the sprite, or an undefined one on a frame with no elapsed time. I put the check in the loop condition: with a fade time that is not above zero the body never runs, and the effect goes straight on to deactivating its object. The alpha is then left at 1, which is harmless because the object is switched off and every start sets the alpha to full again. Having the check in the condition also covers a fade time set to zero halfway through a fade. The property setters clamp negatives to zero, while a negative typed into the inspector bypasses them; the same condition catches that for the fade, and a negative wait should simply count as already over.

The moment a new value takes effect differs between the two. The wait hands _timeForEffectToLast to WaitForSeconds once, so a hold time set during a wait cannot shorten that wait. This matters for the host: AddComponent on an active object runs OnEnable before the caller gets the component back, so the first hold has probably begun with the default by then. Such a caller sets the property and then calls StartPressedAnimation, which stops the running wait and begins a new one. I would rather state this in the property's summary than have a setter restart an animation as a side effect. The fade time is read every frame, so it applies to a fade already running.

Three comments tie themselves to the fixed numbers: the header's four seconds, the remark in ResetFadeOut about restarting the four-second hold, and the one above the loop saying alpha reaches 0 in about one second. All three become wrong once the lengths can vary, so they have to be reworded with the defaults mentioned where that helps.

A test should pin the defaults first: a fresh component reports 4 and 1, and a fade step lowers the alpha by exactly the frame time. Beyond that it should check that a fade time of 0.5 finishes in about half a second, that a fade time of zero deactivates the object without the alpha ever becoming infinite or undefined, that setting either property to a negative value reads back as 0, and that a hold time set mid-wait only counts after the next StartPressedAnimation.

@@ -1,6 +1,7 @@
 /*
  * A pressed-effect sprite that becomes fully opaque whenever it is enabled or restarted, holds for
- * four seconds, then fades and deactivates its own GameObject. Its wait and fade coroutines are
+ * a set time (four seconds by default), then fades over another (one second by default) and
+ * deactivates its own GameObject. Its wait and fade coroutines are
  * started and stopped through IG_MainGame. A restart stops both before starting again.
  */
 using System;
@@ -18,11 +19,32 @@
 		Coroutine _effectWaitCoroutine;
 		Coroutine _effectFadeCoroutine;
 
+		[SerializeField, Tooltip ("Seconds the sprite stays fully opaque before it fades.")]
 		float _timeForEffectToLast = 4f;
+
+		[SerializeField, Tooltip ("Seconds the fade takes. Zero hides the sprite without fading.")]
+		float _timeForEffectToFade = 1f;
 
 		SpriteRenderer _effectSprite;
 
 		readonly float _fullAlphaAmount = 1f;
+
+		/// <summary>
+		/// Seconds the sprite stays fully opaque. A new value counts from the next start of the
+		/// effect, so call StartPressedAnimation after setting it to apply it to a running one.
+		/// </summary>
+		public float HoldTime {
+			get { return _timeForEffectToLast; }
+			set { _timeForEffectToLast = Mathf.Max (0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds the fade out takes. A new value also applies to a fade that is already running.
+		/// </summary>
+		public float FadeTime {
+			get { return _timeForEffectToFade; }
+			set { _timeForEffectToFade = Mathf.Max (0f, value); }
+		}
 
 		void Awake ()
 		{
@@ -64,7 +86,7 @@
 		void ResetFadeOut (SpriteRenderer sr)
 		{
 			// Stopping both handles means a press during the wait or mid-fade restarts the full
-			// four-second hold.
+			// hold, with the hold time set at that moment.
 			if (_effectWaitCoroutine != null) {
 				IG_MainGame.RemoteStopCoroutine (_effectWaitCoroutine);
 			}
@@ -77,6 +99,7 @@
 
 		IEnumerator WaitTillEndingEffect (Action callback)
 		{
+			// The hold time is read once here; a value set during the wait counts from the next start.
 			yield return new WaitForSeconds (_timeForEffectToLast);
 
 			if (_waitCallback != null) {
@@ -91,11 +114,12 @@
 
 		IEnumerator FadeOut (SpriteRenderer sr)
 		{
-			// Alpha drops by the frame time, so alpha 1 reaches 0 in about one second; the last
-			// step may go below zero, which ends the loop.
-			while (sr.color.a > 0) {
+			// Alpha drops by the frame time's share of the fade time, so alpha 1 reaches 0 in about
+			// that many seconds; the last step may go below zero, which ends the loop. A fade time
+			// of zero skips the loop, so nothing is divided by it.
+			while (sr.color.a > 0 && _timeForEffectToFade > 0) {
 				var currentAlpha = sr.color.a;
-				var newAlpha = currentAlpha -= Time.deltaTime;
+				var newAlpha = currentAlpha - Time.deltaTime / _timeForEffectToFade;
 
 				sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, newAlpha);
 				yield return new WaitForEndOfFrame ();
